A released object is always thrown with the hand's own velocity at that instant. That is wrong for anything held away from the hand: twist the wrist with a long tool in the grip and let go, and the far-off body gets no speed from the swing. It also lets a single reading decide the whole throw. Let designers choose, per object, a throw that follows how the object itself was moving just before release. Grab easing and player teleports must not count as motion. Objects that do not choose it must throw exactly as today.

On release, OnRelease lets go of the object and then, if throwOnDetach is set and the rigidbody is not kinematic, copies Velocity and AngularVelocity from the releasing controller straight onto the rigidbody. Nothing about the object enters into it: not where it sits relative to the hand, nor how it has been moving.

That is fine for a ball in the palm and wrong for anything held at a distance. With GRAB_TYPE.NORMAL, Attach keeps the offset the object was grabbed with, so its centre can sit well away from the attach transform. When the hand turns, that centre sweeps an arc and has real linear speed, but the hand's linear velocity does not include it. The rigidbody gets the spin and loses the sweep.

A concrete case: the hand stays in place but turns at 6 rad/s, and the object's centre of mass is 0.5 m from the turning axis. While held, the object travels at 3 m/s. Today it is released with a velocity of zero and an angular velocity of 6, so it stops dead and spins where it is. Released on its own motion, sampled every 0.02 s over a tenth of a second, it should leave at about 2.96 m/s with the same spin.

The second weakness is that the throw is read once, at the instant of release. Opening the fingers tends to disturb the hand, and one odd reading decides everything. The controller may already smooth its velocity, which still has to be checked, but even a smooth hand velocity says nothing about the offset.

The smallest repair would be to add the cross product of the angular velocity and the offset to the hand's velocity. I decide against it because it still rests on a single reading and depends on the controller's reference point matching the attach transform, which is only probably so. Measuring the held object needs no such assumption: FollowAttachTarget already places it every frame, so its successive poses are the motion the player sees.

This has to be a choice per object. Existing scenes and tests probably have throws tuned to the hand's values, and a silent change of feel is not acceptable. I add throwSource with HAND and OBJECT_MOTION; HAND is the first enum value and the initializer, so objects saved without the field keep it. Under HAND, Throw assigns the same two controller values as before, and the conditions around the call in OnRelease stay as they are.

Sampling belongs in GrabbedUpdate, right after the object has followed the hand. The hand's pose probably changes once per rendered frame, so sampling in the fixed update could read the same pose several times in a row, or skip over some. Each sample holds the time, the rotation and the world position of the centre of mass. I take the centre of mass and not the pivot because that is the point whose velocity Rigidbody.velocity describes, and for a tool with its pivot at the handle the two differ a lot. I build it from the transform and not from the rigidbody's world value, since the transform has just been written and the physics side may not have caught up yet.

The history covers throwSampleTime, 0.1 seconds by default. Pruning drops the oldest sample while the next one is already old enough to cover the window, and never goes below two samples. A value of zero therefore means only the last frame's step is used, and a long frame cannot leave the history without a usable pair.

Within the window I weight each step by how late it ends. A throw is usually still speeding up at release, and a plain average undershoots. With three steps of 0.02 s at 2, 4 and 6 m/s, the plain average gives 4, while the weights give 28 over 6, about 4.67. The weighting also reduces how far the result lags behind on a curved swing: in the turning example the direction is about 13 degrees behind instead of roughly 17. Some lag remains, and that is the price of not trusting the last step alone; a designer can shorten the window.

Rotation is summed step by step as axis times angle. Comparing only the first and last rotation would fail once the object turns more than half way round within the window. For each step I fold angles above 180 degrees back to the short way, because the angle a quaternion reports can describe the long way round. A step with no rotation contributes zero, as its axis is meaningless.

Motion that the player did not make has to stay out. While the object eases into its held pose it flies toward the hand, and that would look like a fast throw, so no samples are kept during easing. Attach clears the history too, so a change of hands or a snap field starts fresh. A teleport moves the hand metres in one frame; a step faster than 40 m/s restarts the history from the new pose. A small snap turn may stay below that limit, which is worth trying in a headset. When game time does not advance, as in a pause, the history also restarts, so nothing the hand does meanwhile turns into one enormous step afterwards. This assumes GrabbedUpdate runs once per frame, which its role suggests.

If fewer than two samples exist at release, there is no motion to measure. That happens on a release during easing, straight after a teleport, or within the first held frame. Throwing with zero would make a quick grab and toss fall flat, so Throw then uses the hand's velocity as it does today. Callers that switch off throwOnDetach through GrabSettingsInstantaneous, as the network snapping does, never reach Throw at all, so they see no difference.

The class summary and the tooltip of throwOnDetach both promise the hand's velocity. That becomes false once an object can choose otherwise, so they have to describe both sources, with the detail moved to the new field's tooltip.

Tests should pin down that an untouched object still receives exactly the controller's two values; that an object held half a metre from a turning hand leaves with speed close to angular speed times distance; that a release during easing and one right after a large jump both give the hand's values; and that steady straight motion gives exactly that speed whatever the window. One caution for anyone writing them: a rigidbody caps its angular velocity at maxAngularVelocity, 7 rad/s by default, so faster spins come out clipped under either source.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A free object that is picked up: while held it is kinematic and follows the hand, easing
-    /// into its held pose over attachEaseInTime. On release it is thrown with the hand's velocity
-    /// unless it stays kinematic. Snap fields hold it the same way. Objects with an
+    /// into its held pose over attachEaseInTime. On release it is thrown, unless it stays
+    /// kinematic, with the hand's velocity or with its own motion shortly before, as throwSource
+    /// says. Snap fields hold it the same way. Objects with an
     /// IGrabbableDragOverHandler hear when it is carried over them and dropped there.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
@@ -14,17 +15,38 @@
     {
         public enum GRAB_TYPE { NORMAL, HOLD }
 
+        public enum THROW_SOURCE { HAND, OBJECT_MOTION }
+
+        /// <summary>
+        /// Where the held object was at one moment.
+        /// </summary>
+        private struct MotionSample
+        {
+            public float time;
+            public Vector3 centerOfMass;
+            public Quaternion rotation;
+        }
+
         [Tooltip("NORMAL keeps the pose the object was grabbed in relative to the hand, HOLD moves it onto the hand's attach point.")]
         public GRAB_TYPE grabType = GRAB_TYPE.NORMAL;
 
         [Tooltip("Seconds the object takes to move into its held pose.")]
         public float attachEaseInTime = 0.15f;
 
-        [Tooltip("Is the object thrown with the hand's velocity when it is released?")]
+        [Tooltip("Is the object thrown when it is released?")]
         public bool throwOnDetach = true;
+
+        [Tooltip("HAND throws with the hand's velocity at the release, OBJECT_MOTION with the object's own motion shortly before it.")]
+        public THROW_SOURCE throwSource = THROW_SOURCE.HAND;
+
+        [Tooltip("Seconds before the release that an OBJECT_MOTION throw looks at; 0 uses the last frame only.")]
+        public float throwSampleTime = 0.1f;
 
         [Tooltip("Does the object stay kinematic after it was released?")]
         public bool StayKinematicAfterGrab;
+
+        // Metres per second; a faster step is taken for a teleport of the player, not for a swing.
+        private const float MaxSampleSpeed = 40f;
 
         private Transform attachTarget;
         private Vector3 attachLocalPosition;
@@ -34,6 +56,7 @@
         private float easeStartTime;
         private bool isEasingIn;
         private bool wasKinematic;
+        private readonly List<MotionSample> motionSamples = new List<MotionSample>();
         private readonly List<IGrabbableDragOverHandler> hoveredHandlers = new List<IGrabbableDragOverHandler>();
 
         /// <summary>
@@ -55,8 +78,7 @@
             Detach(true);
             if (throwOnDetach && connectedRigidbody != null && !connectedRigidbody.isKinematic && releasingController != null)
             {
-                connectedRigidbody.velocity = releasingController.Velocity;
-                connectedRigidbody.angularVelocity = releasingController.AngularVelocity;
+                Throw(releasingController);
             }
 
             foreach (IGrabbableDragOverHandler handler in hoveredHandlers.ToArray())
@@ -71,6 +93,7 @@
         public override void GrabbedUpdate()
         {
             FollowAttachTarget();
+            RecordMotionSample();
         }
 
         public override void GrabbedFixedUpdate()
@@ -107,6 +130,8 @@
                 connectedRigidbody.angularVelocity = Vector3.zero;
             }
 
+            // Motion from before this hold must not count for a throw out of it.
+            motionSamples.Clear();
             attachTarget = target;
             Quaternion inverseTargetRotation = Quaternion.Inverse(target.rotation);
             attachLocalPosition = toTargetPose ? Vector3.zero : inverseTargetRotation * (transform.position - target.position);
@@ -136,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the released rigidbody moving as throwSource says. Without enough recorded motion
+        /// the hand's velocity is used.
+        /// </summary>
+        private void Throw(SYLERIX_Controller c)
+        {
+            if (throwSource != THROW_SOURCE.OBJECT_MOTION || !TryGetObjectMotion(out Vector3 velocity, out Vector3 angularVelocity))
+            {
+                velocity = c.Velocity;
+                angularVelocity = c.AngularVelocity;
+            }
+            connectedRigidbody.velocity = velocity;
+            connectedRigidbody.angularVelocity = angularVelocity;
+        }
+
         private void Update()
         {
             // A snap field holds the object without calling the grabbed updates.
@@ -168,6 +208,85 @@
             transform.SetPositionAndRotation(position, rotation);
         }
 
+        /// <summary>
+        /// Remembers the current pose for an OBJECT_MOTION throw and forgets poses older than
+        /// throwSampleTime. Easing into the held pose is not recorded.
+        /// </summary>
+        private void RecordMotionSample()
+        {
+            if (throwSource != THROW_SOURCE.OBJECT_MOTION || isEasingIn || connectedRigidbody == null)
+            {
+                motionSamples.Clear();
+                return;
+            }
+
+            // The velocity of a rigidbody is that of its center of mass, not of its pivot.
+            MotionSample sample = new MotionSample
+            {
+                time = Time.time,
+                centerOfMass = transform.position + transform.rotation * connectedRigidbody.centerOfMass,
+                rotation = transform.rotation
+            };
+
+            if (motionSamples.Count > 0)
+            {
+                // Start over after a teleport and while the game time stands still.
+                MotionSample last = motionSamples[motionSamples.Count - 1];
+                float elapsed = sample.time - last.time;
+                float distance = Vector3.Distance(last.centerOfMass, sample.centerOfMass);
+                if (elapsed <= 0f || distance > MaxSampleSpeed * elapsed)
+                {
+                    motionSamples.Clear();
+                }
+            }
+
+            motionSamples.Add(sample);
+            while (motionSamples.Count > 2 && motionSamples[1].time <= sample.time - throwSampleTime)
+            {
+                motionSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Averages the recorded motion, later steps counting more. False if there are too few
+        /// samples to tell.
+        /// </summary>
+        private bool TryGetObjectMotion(out Vector3 velocity, out Vector3 angularVelocity)
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            if (motionSamples.Count < 2)
+                return false;
+
+            float startTime = motionSamples[0].time;
+            float weightedTime = 0f;
+            for (int i = 1; i < motionSamples.Count; i++)
+            {
+                MotionSample previous = motionSamples[i - 1];
+                MotionSample current = motionSamples[i];
+                float weight = current.time - startTime;
+                velocity += (current.centerOfMass - previous.centerOfMass) * weight;
+                angularVelocity += GetRotationVector(previous.rotation, current.rotation) * weight;
+                weightedTime += (current.time - previous.time) * weight;
+            }
+            velocity /= weightedTime;
+            angularVelocity /= weightedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The shortest rotation between two orientations as its axis times the angle in radians.
+        /// </summary>
+        private static Vector3 GetRotationVector(Quaternion start, Quaternion end)
+        {
+            (end * Quaternion.Inverse(start)).ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return Mathf.Approximately(angle, 0f) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!IsGrabbed)
